Every physical model these physics tests build has a mass of 1, because both the box helper and the cylinder test hard-code it. So nothing checks that the mass a model is given reaches the simulation sensibly. A heavy body should fall just as fast as a light one, rest on a floor at the same height, and roll down a slope at about the same speed. If it does not, gravity or contact handling is scaled by mass somewhere it should not be. The tests should be able to give a model a chosen mass and should pin down these three behaviours.

The file exercises the ODE binding through the engine: `PhysicalModel` boxes and cylinders, and cars, are added to `GameWorld` and moved by the game's frames. The box helper `Box(name, w, h, d, dynamic, at)` creates the model with `CreatePhysicalBox(1f, w, h, d, dynamic)`. The only cylinder, in the capped-cylinder test, is built inline with `CreatePhysicalCylinder(1f, 0.5f, 3f, true)`. So the first argument of both creation calls, the mass, is always 1 in every test.

This leaves a real gap. A mass of 1 is the value most likely to hide a mistake. Gravity applied as a plain acceleration and gravity applied as a force of g with no mass factor look the same when the mass is 1. A contact that pushes back with a fixed force rather than one scaled to the body would also go unnoticed. None of the present assertions could tell the difference.

What I want are tests that build models of other masses and compare them with a light twin under identical conditions. The physics gives clear expectations. In free fall, every body gains the same velocity whatever its mass. Resting on a static floor, a box of any mass ends up half the floor's height plus half its own above the floor's centre. A solid cylinder rolling without slipping accelerates at a rate set by its shape and the slope angle, not by its mass. This holds because friction and the normal force both scale with the body.

For the helper, I keep the existing six-argument `Box` and add a seven-argument overload that takes the mass after the name. The old overload forwards with `1f`. Every present call still passes six arguments and still gets a mass-1 box, and an arity difference leaves no overload ambiguity. For example, `Box("phys_floor", 4, 1, 4, false, ...)` builds the same mass-1 static floor as today. `Box("phys_heavy", 20f, 1, 1, 1, true, ...)` builds a dynamic unit cube of mass 20. I considered adding an optional trailing parameter instead. That would put the mass after `at`, which reads badly next to the creation call where mass comes first, so I prefer the overload.

For cylinders, I add a `Roller(name, mass, at)` helper. It creates the same capped cylinder the existing test uses (radius 0.5, length 3, dynamic), places it, adds it to the world and records it in `added` so `RemoveAll` cleans it up. The capped-cylinder test switches to it with mass `1f`, so its behaviour and its assertion stay exactly as they are. The helper only spares the new rolling test from repeating five lines twice. I keep radius and length fixed on purpose. The comparison tests need identical shapes, and a helper that exposed them would invite comparing rollers that differ in more than mass.

To compare positions and velocities readably, I add a `Near(Vector3, Vector3, float)` overload next to the existing `Near(Matrix, Matrix)`. It asserts that the length of the difference is below a tolerance and reports both vectors in the message, in the same style as the matrix version. It uses only `Vector3` subtraction and `Length()`, both already used in the file.

The first new test drops a mass-1 and a mass-50 unit cube from y = 40, at x = 200 and x = 220, with no ground beneath them, and runs 15 frames. No contact is involved, so the integrator alone decides the outcome. I can demand that the two velocities and the two heights agree within 1e-3, with the heavy one's x still at 220. I also assert that the light box has fallen below 39, so the equality cannot pass just because neither moved. The rotated-box test shows that 10 frames of free fall already take a box from 20 to below 19, so 15 frames from 40 is safely above 39's margin.

The second new test puts a mass-1 and a mass-20 cube above separate static floors at x = 160 and x = 180. These floors are 4 by 1 by 4, like the one the existing rest test uses. After 75 frames, the heavy cube must sit in the same 0.95 to 1.05 band the existing test accepts. Its position must be within 0.05 of the light cube's height at its own x, and both must be nearly still, under 0.05 in speed as in the existing test. The edge case here is contact softness. With a soft contact, a heavier body sinks a little further into the floor. The tolerance allows that small difference but still fails if the heavy cube sinks through or bounces off.

The third new test builds two slopes like the existing one, 30 by 1 by 10 rotated by -0.35 about z, at x = 4000 and x = 4100. It places a mass-1 and a mass-25 roller 10 to the left of each and 5 up, mirroring the existing roller's offset from its slope. After 60 frames the light roller must exceed 3 in speed, the same bar the existing test sets. The heavy one's speed must be within 15% of the light one's. The margin is wider than in free fall because contacts, friction and penetration correction enter. A mass-blind friction or contact force would still show up as a heavy roller that slides or barely moves.

Each test gets its own region, clear of the grounds the other tests use at x = 100, 120, 1000, 2000, 3000 and the race area near the origin. So bodies from different tests never meet, in keeping with the class comment that each test builds its own ground far from the others. Each test wraps its body in the same try/finally with `RemoveAll()`, so models are removed from the world and disposed even when an assertion fails.

Nothing else in the file changes. The car tests keep using the six-argument `Box` through `OnGround` for their 200 by 1 by 200 ground. The static-box, rotated-box and capped-cylinder tests keep their exact assertions. No check is dropped or loosened. The only caller-visible difference is the new overloads and helpers, which exist purely inside this test class.

What these tests pin down is that the mass given to `CreatePhysicalBox` and `CreatePhysicalCylinder` reaches the ODE body consistently. Gravity must act on it in proportion to that mass, and contacts must scale with it. If any of these breaks for masses other than 1, at least one of the three comparisons fails with a message showing both values.

@@ -37,8 +37,13 @@
 
 		PhysicalModel Box(string name, float w, float h, float d, bool dynamic, Vector3 at)
 		{
+			return Box(name, 1f, w, h, d, dynamic, at);
+		}
+
+		PhysicalModel Box(string name, float mass, float w, float h, float d, bool dynamic, Vector3 at)
+		{
 			PhysicalModel box = new PhysicalModel(name);
-			box.CreatePhysicalBox(1f, w, h, d, dynamic);
+			box.CreatePhysicalBox(mass, w, h, d, dynamic);
 			box.Translate = at;
 			GameWorld.Instance().AddRootObject(box);
 			added.Add(box);
@@ -61,12 +66,28 @@
 			return new Vector3(v.X, 0, v.Z);
 		}
 
+		/// <summary>Creates a solid capped cylinder of the given mass, lying along z, and adds it to the world.</summary>
+		PhysicalModel Roller(string name, float mass, Vector3 at)
+		{
+			PhysicalModel roller = new PhysicalModel(name);
+			roller.CreatePhysicalCylinder(mass, 0.5f, 3f, true);
+			roller.Translate = at;
+			GameWorld.Instance().AddRootObject(roller);
+			added.Add(roller);
+			return roller;
+		}
+
 		static void Near(Matrix expected, Matrix actual)
 		{
 			float[] e = { expected.M11, expected.M12, expected.M13, expected.M21, expected.M22, expected.M23, expected.M31, expected.M32, expected.M33, expected.M41, expected.M42, expected.M43 };
 			float[] a = { actual.M11, actual.M12, actual.M13, actual.M21, actual.M22, actual.M23, actual.M31, actual.M32, actual.M33, actual.M41, actual.M42, actual.M43 };
 			for (int i = 0; i < e.Length; i++)
 				Assert.True(Math.Abs(e[i] - a[i]) < 1e-4, "element " + i + ": expected " + e[i] + ", got " + a[i]);
+		}
+
+		static void Near(Vector3 expected, Vector3 actual, float tolerance)
+		{
+			Assert.True((expected - actual).Length() < tolerance, "expected " + expected + ", got " + actual);
 		}
 
 		[Fact]
@@ -103,6 +124,30 @@
 		}
 
 		[Fact]
+		public void HeavyBoxRestsOnTheFloorAsALightOneDoes()
+		{
+			try
+			{
+				Box("phys_floor_light", 4, 1, 4, false, new Vector3(160, 0, 0));
+				Box("phys_floor_heavy", 4, 1, 4, false, new Vector3(180, 0, 0));
+				PhysicalModel light = Box("phys_rest_light", 1f, 1, 1, 1, true, new Vector3(160, 3, 0));
+				PhysicalModel heavy = Box("phys_rest_heavy", 20f, 1, 1, 1, true, new Vector3(180, 3, 0));
+
+				game.Frames(75);
+
+				// Whatever its mass, a box rests half the floor's height plus half its own above the floor.
+				Assert.InRange(heavy.Translate.Y, 0.95f, 1.05f);
+				Near(new Vector3(180, light.Translate.Y, 0), heavy.Translate, 0.05f);
+				Assert.True(light.OdeBody.Velocity.Length() < 0.05f, "light still moving: " + light.OdeBody.Velocity);
+				Assert.True(heavy.OdeBody.Velocity.Length() < 0.05f, "heavy still moving: " + heavy.OdeBody.Velocity);
+			}
+			finally
+			{
+				RemoveAll();
+			}
+		}
+
+		[Fact]
 		public void RotatedBoxKeepsItsRotationAndItsMatrixFollowsTheBody()
 		{
 			try
@@ -126,6 +171,27 @@
 		}
 
 		[Fact]
+		public void HeavyAndLightBoxesFallAlike()
+		{
+			try
+			{
+				PhysicalModel light = Box("phys_fall_light", 1f, 1, 1, 1, true, new Vector3(200, 40, 0));
+				PhysicalModel heavy = Box("phys_fall_heavy", 50f, 1, 1, 1, true, new Vector3(220, 40, 0));
+
+				game.Frames(15);
+
+				// Gravity pulls each in proportion to its mass, so neither outruns the other.
+				Assert.True(light.Translate.Y < 39, "did not fall: " + light.Translate.Y);
+				Near(light.OdeBody.Velocity, heavy.OdeBody.Velocity, 1e-3f);
+				Near(new Vector3(220, light.Translate.Y, 0), heavy.Translate, 1e-3f);
+			}
+			finally
+			{
+				RemoveAll();
+			}
+		}
+
+		[Fact]
 		public void CappedCylinderRollsDownASlopeAboutItsAxis()
 		{
 			try
@@ -133,13 +199,35 @@
 				PhysicalModel slope = Box("phys_slope", 30, 1, 10, false, new Vector3(3000, 0, 0));
 				slope.Rotation = Matrix.RotationZ(-0.35f);
 				// Lying across the slope, along z; a solid roller gains about two thirds of a sliding speed.
-				PhysicalModel roller = new PhysicalModel("phys_roller");
-				roller.CreatePhysicalCylinder(1f, 0.5f, 3f, true);
-				roller.Translate = new Vector3(2990, 5, 0);
-				GameWorld.Instance().AddRootObject(roller);
-				added.Add(roller);
+				PhysicalModel roller = Roller("phys_roller", 1f, new Vector3(2990, 5, 0));
 				game.Frames(60);
 				Assert.True(roller.OdeBody.Velocity.Length() > 3, "speed " + roller.OdeBody.Velocity.Length());
+			}
+			finally
+			{
+				RemoveAll();
+			}
+		}
+
+		[Fact]
+		public void HeavyAndLightCylindersRollDownASlopeAlike()
+		{
+			try
+			{
+				PhysicalModel lightSlope = Box("phys_slope_light", 30, 1, 10, false, new Vector3(4000, 0, 0));
+				lightSlope.Rotation = Matrix.RotationZ(-0.35f);
+				PhysicalModel heavySlope = Box("phys_slope_heavy", 30, 1, 10, false, new Vector3(4100, 0, 0));
+				heavySlope.Rotation = Matrix.RotationZ(-0.35f);
+				PhysicalModel light = Roller("phys_roller_light", 1f, new Vector3(3990, 5, 0));
+				PhysicalModel heavy = Roller("phys_roller_heavy", 25f, new Vector3(4090, 5, 0));
+
+				game.Frames(60);
+
+				// A rolling cylinder's acceleration depends on its shape and the slope, not on its mass.
+				float lightSpeed = light.OdeBody.Velocity.Length();
+				float heavySpeed = heavy.OdeBody.Velocity.Length();
+				Assert.True(lightSpeed > 3, "light speed " + lightSpeed);
+				Assert.True(Math.Abs(heavySpeed - lightSpeed) < 0.15f * lightSpeed, "speeds " + lightSpeed + " and " + heavySpeed);
 			}
 			finally
 			{
